The member record for a directly welded plate connection holds width, depth and thickness, but nothing about the rounded corners of a rectangular hollow section. The straight part of a face can only be estimated as the side less three thicknesses, which is too generous when the real corners are larger. Let whoever describes such a member optionally state its outside corner radius, and let the record report the radius and the width and depth between corners. Without a stated radius, the three-thickness allowance applies. Refuse a radius on other shapes, or one that cannot fit. Existing members and calculations stay as they are.

The record exposes the raw width and depth of the member, and each getter hands back exactly what the constructor stored. For a rectangular hollow section that is the overall outside size. The length that matters for a plate welded to a face is often the straight part between the rounded corners, and neither a radius nor that straight part is available from these properties.

The connection design class fills the gap itself: it takes three thicknesses off Depth and off Width. That amounts to assuming an outside corner radius of one and a half thicknesses on each side. It is a reasonable rule when nothing better is known, but the person who has the real radius has no way to supply it, because the constructor has no parameter for it.

Take a rectangular hollow section 100 wide, 150 deep and 6 thick. Today Width gives 100 and Depth gives 150, and a reader who applies the three-thickness rule gets 82 and 132. If the real outside radius is 15, the straight parts are 70 and 120. The rule overstates each of them by 12, and the record cannot say so. With the radius stated, the record answers 70 and 120; with no radius stated it keeps 9 as the radius and answers 82 and 132.

I want the radius held in the record rather than passed around beside it, because it is a property of the section like its thickness and depth. I considered offering only the two derived lengths with the factor fixed at three thicknesses. That would give the existing rule a name and leave the actual shortfall in place. Storing one radius and deriving both lengths from it covers the default and the stated case with the same arithmetic.

The existing constructor has to keep its parameter list, since whatever builds members now must go on compiling. So the radius arrives through a second constructor that passes everything else to the first and then sets its own value. An optional parameter on the first constructor would be shorter, but it would need a special marker for "not stated", and it would change the signature that already compiled callers bind to. Two constructors keep the two meanings apart.

The position of the new argument deserves care. The comment on the constructor already warns that the dimensions are consecutive doubles and that a swap compiles silently. Putting a seventh double into that run would make the hazard worse. I place the radius last, after the two flags, where it does not sit next to any of the other doubles, although exchanging it outright with thickness or width would still compile. The first constructor's comment also needs to say which radius it assumes, because that is now part of what a caller gets.

Shapes other than HSS_RECT need a definite answer. The design class handles HSS_CIRC as well as HSS_RECT, and further shapes probably pass through here too. For all of them the first constructor stores a radius of zero, so the lengths between corners equal the full width and depth. That is literally right for a section with no rounded corners to subtract, although for a circular section it is the full dimension and not a claim that a flat face exists. I name the lengths after the corners rather than calling them flat, to avoid suggesting that.

A radius stated for one of those other shapes is a contradiction, and ignoring it would hide a mistake, so the second constructor throws an ArgumentException. For a rectangular section the value must be zero or more, and twice the radius must not exceed the smaller side. With a smaller side of 100, a radius of 50 is accepted and leaves zero between corners on that side, while 51 is refused. The condition is phrased so that a value that is not a number fails it too, rather than slipping through as every ordering comparison with it is false.

The same check does not belong on the default. A section 20 wide and 7 thick gets a radius of 10.5, and its width between corners comes out at minus 1, which is precisely what 20 less three times 7 gives now. Such a section is hardly realistic, but throwing from the first constructor would turn a member that can be built today into a failure. I leave that path without a check and keep its answer in step with the present rule. Doubling one and a half thicknesses also rounds to the same double as three thicknesses, at any ordinary magnitude, so the two can be compared exactly.

Nothing that reads the record today changes its result. Width and Depth continue to return the stored outside dimensions, and the design class continues its own subtraction until it is moved over to the new lengths. That is a separate step, and it has to happen before a stated radius affects a capacity. It is worth being clear about that, so nobody assumes that supplying a radius already alters a calculation. The opening description of the record also has to mention the radius and the second way to fill it.

Tests should pin the 100 by 150 by 6 section both ways: 82 and 132 with the reported radius 9, then 70 and 120 with a stated 15. A circular section should report a zero radius and its full dimensions. For the refusals, I would check a radius on a non-rectangular shape, a negative one, one that is not a number, and 51 against a side of 100, with 50 just accepted. One more case should confirm that Width and Depth are untouched by a stated radius.

@@ -1,14 +1,19 @@
 /*
  * An immutable record of the member for a directly welded plate connection: its material, shape,
  * thickness, width, depth, section K, gross area and section modulus, plus flags for built-up
- * sections and for a brace concentric to the plate. It is filled once through the constructor and
- * then only read.
+ * sections and for a brace concentric to the plate. Rectangular hollow sections also carry an
+ * outside corner radius. The record is filled once through one of its constructors and then only
+ * read.
  */
+using System;
 using ConnectionDesignFramework.Database;
 namespace NZSConnectionDesign.NZS3404_1997.Design.DirectlyWeldedPlate
 {
   internal struct MemberDesignInfo
   {
+    const double DefaultCornerRadiusFactor = 1.5;
+
+    readonly double m_cornerRadius;
     readonly double m_thickness;
     readonly double m_width;
     readonly double m_grossArea;
@@ -24,6 +29,8 @@
     /// Thickness, width, depth, section K, gross area and section modulus are all doubles and
     /// follow one after another. Swapped arguments compile without any error, so callers must keep
     /// this exact order.
+    /// A rectangular hollow section made this way gets an outside corner radius of 1.5 times its
+    /// thickness; every other shape gets zero.
     /// </summary>
     public MemberDesignInfo(
       Material material,
@@ -47,6 +54,36 @@
       m_sectionModulus = sectionModulus;
       m_isBuiltUp = isBuiltUp;
       m_braceConcentricToPlate = braceConcentricToPlate;
+      m_cornerRadius = shape == SectionShapes.HSS_RECT ? DefaultCornerRadiusFactor * thickness : 0.0;
+    }
+
+    /// <summary>
+    /// Takes the outside corner radius of a rectangular hollow section instead of the default one.
+    /// It stands last, after the flags, to keep it out of the run of doubles above.
+    /// </summary>
+    public MemberDesignInfo(
+      Material material,
+      SectionShapes shape,
+      double thickness,
+      double width,
+      double depth,
+      double sectionK,
+      double grossArea,
+      double sectionModulus,
+      bool isBuiltUp,
+      bool braceConcentricToPlate,
+      double cornerRadius)
+      : this(material, shape, thickness, width, depth, sectionK, grossArea, sectionModulus,
+        isBuiltUp, braceConcentricToPlate)
+    {
+      if (shape != SectionShapes.HSS_RECT)
+        throw new ArgumentException("Only a rectangular hollow section has a corner radius.", "cornerRadius");
+
+      // Written so that NaN is refused as well.
+      if (!(cornerRadius >= 0.0 && 2 * cornerRadius <= Math.Min(width, depth)))
+        throw new ArgumentOutOfRangeException("cornerRadius", "The corner radius does not fit the section.");
+
+      m_cornerRadius = cornerRadius;
 
     }
 
@@ -60,9 +97,33 @@
       get { return m_width; }
     }
 
+    /// <summary>
+    /// Width less the corner radius at both ends. Equals Width for shapes with a zero radius.
+    /// </summary>
+    public double WidthBetweenCorners
+    {
+      get { return m_width - 2 * m_cornerRadius; }
+    }
+
     public double Depth
     {
       get { return m_depth; }
+    }
+
+    /// <summary>
+    /// Depth less the corner radius at both ends. Equals Depth for shapes with a zero radius.
+    /// </summary>
+    public double DepthBetweenCorners
+    {
+      get { return m_depth - 2 * m_cornerRadius; }
+    }
+
+    /// <summary>
+    /// Outside corner radius, stated or default. Zero unless the shape is HSS_RECT.
+    /// </summary>
+    public double CornerRadius
+    {
+      get { return m_cornerRadius; }
     }
 
     public double SectionK
